The upgrade this relic effect hands out at moon phase changes is meant to last only until the end of combat, but some units keep it. The end-of-combat step considers only units that still fit the relic's team, subtype and equipment settings at that moment. A unit that was upgraded while carrying equipment and has since lost it is passed over, and its count is then forgotten, so the bonus is never undone. Every living unit on the board should give back exactly the copies it received, whether or not it still qualifies. Who gets upgraded at a phase change must stay as it is.

The effect has two halves that ought to mirror each other. At a phase change it gathers units and, for each one, raises its number in countAddedPerCharacter and applies upgradeState. At the end of combat it gathers units again, reads each one's number and calls RemoveCardUpgrade that many times. The counting is sound. The weakness is in how the second half decides which units to look at.

The end-of-combat query passes targetTeam, characterSubtype and requireEquipment, exactly like the phase-change query, and sets ignoreDead as well. Those settings are a rule about who deserves an upgrade, and they are evaluated afresh at the end of combat. Nothing guarantees that a unit which satisfied them at a phase change satisfies them still. Equipment is the obvious case, since it is something a unit can presumably lose in the middle of a fight.

Take a relic with requireEquipment set to true and a unit that carries equipment through two phase changes. Its count goes to 1, then to 2, and it holds two copies. It then loses the equipment. At the end of combat the present query asks for mustHaveEquipment = true, so the unit is not in targets, the loop never reaches it, and zero copies come off. Right after that, countAddedPerCharacter.Clear() discards the 2.

That last step is what makes the fault permanent. Once the count is gone, no later combat can repair the unit, because the next one starts its counts from zero and only undoes what it gave itself. A surviving unit therefore carries two copies of an upgrade that was supposed to be temporary, and another combat that goes the same way can leave more on top.

The dictionary already holds the right answer, since it says which units were given something and how much. So the end-of-combat step should let the count decide and stop asking the eligibility question a second time. I want the query there to be as wide as it can be, and a unit that was given nothing should simply come out with a count of 0.

The most direct alternative is to walk the dictionary's keys and skip the query altogether. I decide against it because the keys can include units that have died or left the board since they were upgraded, and the present code deliberately sets ignoreDead before it touches anyone. Walking the keys would mean testing each unit for life by some other route. Keeping the query for "living units on the board" and the dictionary for "how many" gives each the question it can answer, and units are still visited in the order the query returns them.

Another option is to take the copies back as soon as a unit stops matching, for instance at the next phase change. That is a different rule for the relic: a player would see the bonus vanish halfway through a fight. The effect is named for lasting till the end of combat, so I keep the bonus for the whole fight and only make sure that it ends there.

The wide query uses both teams, SubtypeData.None and mustHaveEquipment = false, with Tower mode, the health filter, ignorePyre and ignoreDead as they are today. SubtypeData.None is the value characterSubtype starts with, so it most likely means that no subtype is required, and false is what requireEquipment already passes for a relic without that demand. How TargetHelper treats None is the one assumption I would confirm before relying on it. For the team I go wide as well: whether a unit can change sides is not something this effect should have to know.

Both teams joined together is already spelled out twice, as the starting value of targetTeam and as the fallback in Initialize. The restore query would be a third copy, so I give the combination one name, AllTeams, and use it in all three places. The value is the same, so a relic configured with Team.Type.None still targets heroes and monsters.

I put the two queries into two small methods, CollectUnitsToUpgrade and CollectUnitsToRestore, next to each other. They look nearly alike, and the point of this work is that they must differ. With one setting per line and a comment on why the second ignores the filters, nobody is likely to line them up again by accident. The phase-change query keeps every setting it has, including leaving ignoreDead unset, so the choice of who gets upgraded does not move.

The bookkeeping gets the same pairing. RecordCopyGiven does what the loop does inline now: a missing unit reads 0 and is stored as 1, and a second call stores 2. It still runs before ApplyCardUpgrade. TakeCopiesGiven returns the number and drops the entry in one go, so a count is used up by the undo it pays for and cannot be spent twice on the same unit. Whatever remains when the final Clear runs belongs to units the query did not return, which are the dead or departed ones.

With the new lines, the unit from the example is collected although it has no equipment. TakeCopiesGiven returns 2, the loop calls RemoveCardUpgrade twice, and the unit leaves combat as it should. A second unit that never carried equipment is now collected too, where before it was not. Its lookup finds nothing, the count is 0, the loop body does not run, and it is left alone. A unit that still matches at the end gives back its full count, just as it does today.

Several comments become wrong and have to follow. The text at the top says copies come off each matching unit, the summary on ApplyEffectEndOfCombat says the same, and the remark beside the old query calls its filters identical to those of the phase change. I reword these to say that the filters decide only who receives, and I note beside targetTeam that these settings play no part in the undoing, because that is where someone reading the configuration will look first.

A test should pin the central case: equipment required, two phase changes, equipment lost, end of combat, and no copies left on the unit. The same with a subtype that no longer fits would cover the other filter. Beside those I want a unit that never qualified and sees no removal, a unit that qualified only at the second phase change and loses exactly one copy, and a dead unit that is not touched. A second combat after the first should start counting from 1 again, which shows that no count survives the end of the fight.

@@ -1,8 +1,10 @@
 /*
  * On each moon phase change, applies an upgrade to every matching unit on the board and counts how
- * many it gave each unit; at the end of combat, it removes that many again from each matching unit
- * and clears the counts. The counts in countAddedPerCharacter let repeated phase changes stack
- * copies that are all later undone. After each pass, the selected room's modifiers are refreshed.
+ * many it gave each unit; at the end of combat, it removes that many again from each living unit
+ * and clears the counts. The target settings (team, subtype, equipment) decide only who receives a
+ * copy. What a unit gives back is decided by countAddedPerCharacter, so a unit that stopped
+ * matching in the meantime, by losing its equipment for instance, does not keep the upgrade.
+ * After each pass, the selected room's modifiers are refreshed.
  * Both test hooks refuse to run when no upgrade data is set. Units that enter play get nothing
  * until the next phase change.
  */
@@ -12,7 +14,11 @@
 
 public sealed class RelicEffectAddUnitUpgradeTillEndCombatOnMooncycle : RelicEffectBase, IMoonPhaseRelicEffect, ITurnPhaseEndOfCombatRelicEffect
 {
-    private Team.Type targetTeam = Team.Type.Heroes | Team.Type.Monsters;
+    private static readonly Team.Type AllTeams = Team.Type.Heroes | Team.Type.Monsters;
+
+    // targetTeam, characterSubtype and requireEquipment choose who is upgraded at a phase change.
+    // They play no part in removing the copies again.
+    private Team.Type targetTeam = AllTeams;
     private SubtypeData characterSubtype = SubtypeData.None;
     private CardUpgradeData cardUpgradeData;
     private CardUpgradeState upgradeState = new CardUpgradeState();
@@ -24,6 +30,10 @@
     private bool requireEquipment;
     
     // Internal state tracking.
+    /// <summary>
+    /// Copies of the upgrade given to each unit in the current combat and not yet taken back. A unit
+    /// that was given nothing has no entry.
+    /// </summary>
     private Dictionary<CharacterState, int> countAddedPerCharacter = new Dictionary<CharacterState, int>();
 
     public override PropDescriptions CreateEditorInspectorDescriptions()
@@ -44,7 +54,7 @@
         // A None team setting falls back to both teams.
         targetTeam = relicEffectData.GetParamSourceTeam() != Team.Type.None
             ? relicEffectData.GetParamSourceTeam()
-            : Team.Type.Heroes | Team.Type.Monsters;
+            : AllTeams;
         characterSubtype = relicEffectData.GetParamCharacterSubtype();
         requireEquipment = relicEffectData.GetParamBool();
         cardUpgradeData = relicEffectData.GetParamCardUpgradeData();
@@ -73,9 +83,7 @@
         RelicManager relicManager = coreGameManagers.GetRelicManager();
         SaveManager saveManager = coreGameManagers.GetSaveManager();
         
-        targets.Clear();
-        // Unlike the end-of-combat query, this one does not set ignoreDead.
-        TargetHelper.CollectTargets(new TargetHelper.CollectTargetsData(){ targetTeamType = targetTeam, targetMode = TargetMode.Tower, targetSubtype = characterSubtype, targetModeHealthFilter = CardEffectData.HealthFilter.Both, mustHaveEquipment = requireEquipment, ignorePyre = true }, coreGameManagers, ref targets);
+        CollectUnitsToUpgrade(coreGameManagers);
 
         foreach (CharacterState character in targets)
         {
@@ -85,13 +93,8 @@
                 yield return roomManager.GetRoomUI().SetSelectedRoom(roomIndex);
             }
 
-            // Counted for each unit, so a unit upgraded at 2 phase changes has 2 copies removed
-            // at the end of combat.
-            int addedSoFar;
-            // A unit not yet in the map reads 0, so its first upgrade is recorded as 1.
-            countAddedPerCharacter.TryGetValue(character, out addedSoFar);
             // The count is raised before the upgrade is applied.
-            countAddedPerCharacter[character] = addedSoFar + 1;
+            RecordCopyGiven(character);
             yield return character.ApplyCardUpgrade(upgradeState);
 
             if (!doNotAnimateCamera)
@@ -120,21 +123,19 @@
     }
     
     /// <summary>
-    /// Every matching unit has removed only the copies it received.
+    /// Every living unit has exactly the copies it received removed, whether or not it still matches
+    /// the target settings.
     /// </summary>
     public IEnumerator ApplyEffectEndOfCombat(EndOfTurnRelicEffectParams relicEffectParams, ICoreGameManagers coreGameManagers)
     {
         RoomManager roomManager = coreGameManagers.GetRoomManager();
         
-        targets.Clear();
-        // Same filters as the phase-change query, plus ignoreDead.
-        TargetHelper.CollectTargets(new TargetHelper.CollectTargetsData(){ targetTeamType = targetTeam, targetMode = TargetMode.Tower, targetSubtype = characterSubtype, targetModeHealthFilter = CardEffectData.HealthFilter.Both, mustHaveEquipment = requireEquipment, ignorePyre = true, ignoreDead = true }, coreGameManagers, ref targets);
+        CollectUnitsToRestore(coreGameManagers);
 
         foreach (CharacterState character in targets)
         {
-            int addedToCharacter;
-            // A unit with no recorded count reads 0, so nothing is removed from it.
-            countAddedPerCharacter.TryGetValue(character, out addedToCharacter);
+            // A unit with no recorded count gives 0, so nothing is removed from it.
+            int addedToCharacter = TakeCopiesGiven(character);
             // A count of 2 removes two copies, one await each.
             for (int i = 0; i < addedToCharacter; ++i)
             {
@@ -150,8 +151,70 @@
             roomState.UpdateRoomSelectedRoomStateModifiers(true, coreGameManagers);
         }
         
-        // Cleared after the removals, so the next combat's counts start from zero.
+        // Any count still here belongs to a unit that is dead or gone from the board. Cleared after
+        // the removals, so the next combat's counts start from zero.
         countAddedPerCharacter.Clear();
+    }
+
+    /// <summary>
+    /// Fills targets with the units that receive a copy at a phase change: those that match the
+    /// team, subtype and equipment settings at this moment.
+    /// </summary>
+    private void CollectUnitsToUpgrade(ICoreGameManagers coreGameManagers)
+    {
+        targets.Clear();
+        // Unlike CollectUnitsToRestore, this query does not set ignoreDead.
+        TargetHelper.CollectTargets(new TargetHelper.CollectTargetsData()
+        {
+            targetTeamType = targetTeam,
+            targetMode = TargetMode.Tower,
+            targetSubtype = characterSubtype,
+            targetModeHealthFilter = CardEffectData.HealthFilter.Both,
+            mustHaveEquipment = requireEquipment,
+            ignorePyre = true
+        }, coreGameManagers, ref targets);
+    }
+
+    /// <summary>
+    /// Fills targets with every living unit on the board. The target settings are left out on
+    /// purpose: a unit may have stopped matching them since it was upgraded, and the recorded count
+    /// already tells which units have something to give back.
+    /// </summary>
+    private void CollectUnitsToRestore(ICoreGameManagers coreGameManagers)
+    {
+        targets.Clear();
+        TargetHelper.CollectTargets(new TargetHelper.CollectTargetsData()
+        {
+            targetTeamType = AllTeams,
+            targetMode = TargetMode.Tower,
+            targetSubtype = SubtypeData.None,
+            targetModeHealthFilter = CardEffectData.HealthFilter.Both,
+            mustHaveEquipment = false,
+            ignorePyre = true,
+            ignoreDead = true
+        }, coreGameManagers, ref targets);
+    }
+
+    /// <summary>
+    /// Counted for each unit, so a unit upgraded at 2 phase changes has 2 copies to give back.
+    /// </summary>
+    private void RecordCopyGiven(CharacterState character)
+    {
+        int addedSoFar;
+        // A unit not yet in the map reads 0, so its first upgrade is recorded as 1.
+        countAddedPerCharacter.TryGetValue(character, out addedSoFar);
+        countAddedPerCharacter[character] = addedSoFar + 1;
+    }
+
+    /// <summary>
+    /// Returns how many copies the unit was given and forgets them, so they are undone only once.
+    /// </summary>
+    private int TakeCopiesGiven(CharacterState character)
+    {
+        int added;
+        countAddedPerCharacter.TryGetValue(character, out added);
+        countAddedPerCharacter.Remove(character);
+        return added;
     }
 
     private List<CharacterState> targets = new List<CharacterState>();
